In the join view for workflow configurations and lead phases, the initial sort property wraps one expression in a full accessor, and the edit item list buries a nested tab definition inside an Add call. Make both read plainly, with grid and form behaviour unchanged.

Two members here take more syntax than their content needs. GridInitialSortProperty is read-only and returns a single nameof, yet it spells out a braces-and-get accessor. In the edit item getter, the steps that shape the list are short calls such as RemoveBy, but the last one opens a TabConfiguration initializer in the middle of an argument list, with a second list initializer inside it. The reader has to get through the size, the subview title, the view type and the command string before reaching the return.

For the sort property, an expression body means exactly the same thing: still an override, still get-only. For the tab, I want the getter to say only that a task template tab goes at the end, and to let a named member hold the definition. A local variable would take the nesting out of the call but leave the block in the getter. I prefer a private static method to a property, because this is a view class with data-field properties and the framework probably inspects properties; a private method stays clear of that and also signals that something is being built.

The tab must not become a shared static instance. Today each read of the getter constructs a new TabConfiguration and a new inner list, and layout code probably adjusts such objects in place, so the method has to construct them on every call too. The empty parentheses before the initializer are redundant and can go at the same time.

Reading GridInitialSortProperty gives "LeadPhaseOrder" under both forms. Reading the edit items gives a list whose last element is a tab sized by Anchor95AndHeight(400), holding one subview with the command "FORLEADWORKFLOWCONFIGURATIONJOINLEADPHASE", again under both. A test should pin down those two results, and also that two reads yield distinct tab objects. The join entity names this view as its finder type, and another view refers to it by type; neither is affected, since no public name or signature changes.

@@ -27,7 +27,7 @@
 		/// Names LeadPhaseOrder, not the title-based GridInitialSort, as the property the grid
 		/// sorts by at start.
 		/// </summary>
-		public override string GridInitialSortProperty { get => nameof(LeadPhaseOrder); }
+		public override string GridInitialSortProperty => nameof(LeadPhaseOrder);
 
 		/// <summary>
 		/// LeadPhaseOrder is not in GridColumns, so it is added to the requested data fields here;
@@ -66,17 +66,21 @@
 				// fields are dropped.
 				items.RemoveBy(nameof(LeadPhaseID));     // linkage info
 				items.RemoveBy(nameof(LeadWorkflowConfigurationID));   // linkage info
-				items.Add(new TabConfiguration()
-				{
-					Size = SizeConfiguration.Anchor95AndHeight(400),
-					Items = new List<LayoutFieldConfiguration>
-					{
-						SubviewConfiguration.SimpleAsFit("Lead Workflow Configuration Join Lead Phase Join Task Templates", typeof(LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplateView), "FORLEADWORKFLOWCONFIGURATIONJOINLEADPHASE")
-					}
-				});
+				items.Add(CreateTaskTemplatesTab());
 				return items;
 			}
 		}
+
+		// Builds a new tab on every call, so no two forms share one instance.
+		private static TabConfiguration CreateTaskTemplatesTab()
+			=> new TabConfiguration
+			{
+				Size = SizeConfiguration.Anchor95AndHeight(400),
+				Items = new List<LayoutFieldConfiguration>
+				{
+					SubviewConfiguration.SimpleAsFit("Lead Workflow Configuration Join Lead Phase Join Task Templates", typeof(LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplateView), "FORLEADWORKFLOWCONFIGURATIONJOINLEADPHASE")
+				}
+			};
 
 		// .........................................................
 		public LayoutConfiguration ChangeForLeadWorkflowConfigurationForm( LayoutConfiguration layout )
